The cache records an indexer key method per type, but callers can only store or fetch it. Fetching for a type that was never recorded throws, and callers cannot tell "not inspected yet" from "inspected, no usable method". Indexers already offer this cached/valid distinction. Key methods should offer the same two questions so callers can avoid redundant reflection and avoid the exception.

Right now the key-method map, m_indexerKeyMethods, has only two entry points. AddIndexerKeyMethod writes an entry, and FetchIndexerKeyMethod reads one by indexing the dictionary directly. Indexing a Dictionary with a missing key throws KeyNotFoundException, so a caller must already know the type has an entry. The only visible way to know that is indirect: assume that a cached indexer implies a cached key method. Nothing in these lines enforces that. AddIndexer and AddIndexerKeyMethod are independent calls, so the two maps can drift apart. The map can also hold a null value, and a caller has no way to learn whether that null was stored on purpose or whether the type was never looked at.

The indexer map already answers both questions. IsIndexerCached checks presence, and IsIndexerValid checks presence plus a non-null value. I want the key-method map to follow that exact pattern. I will add IsIndexerKeyMethodCached and IsIndexerKeyMethodValid next to FetchIndexerKeyMethod. The first tests ContainsKey. The second returns false when the key is absent and otherwise compares the stored value with null.

I considered an alternative: make FetchIndexerKeyMethod itself tolerant with TryGetValue and return null for a missing key. That would merge two states the cache deliberately keeps apart, because a stored null means "we looked and there is nothing". It would also change what an existing call gets for an uncached type, turning an exception into a null. The translate functions in the property and child-and-self reflection code receive this cache and probably depend on the current behaviour. So FetchIndexerKeyMethod keeps throwing, and the new queries are purely additive. I am also adding a summary on AddIndexerKeyMethod. It says that passing null is a valid way to record "inspected, nothing usable", which is the convention the new Valid query depends on.

Two examples show the difference. For a type that has never been passed to AddIndexerKeyMethod, the present code offers only FetchIndexerKeyMethod, which throws KeyNotFoundException. With the new methods, IsIndexerKeyMethodCached returns false and IsIndexerKeyMethodValid returns false, and nothing throws. After AddIndexerKeyMethod(type, null), FetchIndexerKeyMethod returns null both today and afterwards. The new queries give Cached true and Valid false, so a caller can skip reflecting on that type again. After the method is stored with a real MethodInfo, both queries return true.

Edge cases are limited. A type that is cached for its indexer but not for its key method now reports that accurately instead of failing later on fetch. Overwriting an entry with null flips Valid back to false while Cached stays true, because the indexer setter replaces the value in place. A test should cover three cases, each against a fresh cache: an absent type (false, false), an explicit null (true, false) and a real MethodInfo (true, true). It should also confirm that FetchIndexerKeyMethod still throws KeyNotFoundException for the absent type.

@@ -80,6 +80,20 @@
 			return m_indexers[type] != null;
 		}
 
+		internal Boolean IsIndexerKeyMethodCached(Type type)
+		{
+			return m_indexerKeyMethods.ContainsKey(type);
+		}
+
+		internal Boolean IsIndexerKeyMethodValid(Type type)
+		{
+			if (!m_indexerKeyMethods.ContainsKey(type))
+			{
+				return false;
+			}
+			return m_indexerKeyMethods[type] != null;
+		}
+
 		internal MethodInfo FetchIndexerKeyMethod(Type type)
 		{
 			return m_indexerKeyMethods[type];
@@ -95,6 +109,10 @@
 			m_indexers[type] = propertyInfo;
 		}
 
+		/// <summary>
+		/// A null methodInfo records that the type was inspected and has no usable key method, so
+		/// IsIndexerKeyMethodCached turns true while IsIndexerKeyMethodValid stays false.
+		/// </summary>
 		internal void AddIndexerKeyMethod(Type type, MethodInfo methodInfo)
 		{
 			m_indexerKeyMethods[type] = methodInfo;
